The background saver keeps the table to save, the callback to notify and the registered thread state in fields of the saver object. Each save request does not get its own copy. If SaveData is called again before an earlier worker has run, the earlier worker saves the later table, reports to the later callback and passes the later thread's ID. The first caller never hears back. Each call to SaveData should be a self-contained request, so that overlapping saves on one saver each store their own table and report to their own caller with their own thread ID.

Today SaveData writes its two arguments into the instance fields SaveCompleted and m_ComponentTable. It creates a thread on the parameterless StartRequest and registers a thread state into the field m_ThreadState through m_ThreadManager.CreateState. Then it starts the thread. The worker reads everything back from those same fields. SaveComponentData reads m_ComponentTable.Vdata, and Completed calls SaveCompleted.BeginInvoke with m_ThreadState.ThreadID. The comment on SaveData already admits the consequence: a second call before the first worker reads the fields replaces what the first one saves and whom it reports to.

The cause is not the threading itself but where the request data lives. One saver object is built once, with its part service and possibly a private data service, and SaveData can be called on it any number of times. Yet the per-call data is kept as if only one call could be in flight. Every piece of state that belongs to one save is kept in a slot shared by all saves.

Take two calls in quick succession, SaveData(A, cbA) followed by SaveData(B, cbB), where the first worker has not yet reached SaveComponentData. After the second call, m_ComponentTable is B, SaveCompleted is cbB and m_ThreadState is the state registered for the second thread. Both workers then send B's bytes to AddComponent, so B is stored twice and A not at all. Both workers call cbB, each time with the second thread's ID, and cbA is never called. Under the new shape the first worker carries A, cbA and its own state. It stores A and calls cbA with its own thread ID. The second worker does the same with B, cbB and its own ID.

What I want is one small object per call that holds the table, the callback and the thread state for that call. The worker receives that object as its start parameter. The nested class CSaveRequest takes the table and callback in its constructor as readonly fields, and it has a writable ThreadState field so that CreateState can fill it through its out parameter. Passing a field of a class instance as an out argument is legal, and keeping that one field writable is exactly what allows it.

The thread gets the request through ParameterizedThreadStart and Thread.Start(object) instead of ThreadStart and Thread.Start(). StartRequest therefore takes an object and casts it back to CSaveRequest. That is the one cast the runtime forces on us, and the only caller is SaveData, which always passes a CSaveRequest. Both types have been in the framework as long as ManagedThreadId, which the code already uses, so no new import is needed. System.Threading is already there.

I considered two alternatives that the code itself suggests. One is a lock around SaveData and the worker's read of the fields. That would only narrow the window; the fields would still hold just one request. The other is a [ThreadStatic] field for the current request. That would work, since each request runs on its own thread, but it hides the data flow in a way that is harder to read than a plain argument. Handing the request down the call chain is the simplest way to make ownership obvious.

The per-call data then has to flow explicitly. SaveComponentData receives the table as a parameter instead of reading m_ComponentTable. Completed receives the request, so it can invoke ARequest.SaveCompleted with ARequest.ThreadState.ThreadID. The three instance fields m_ThreadState, SaveCompleted and m_ComponentTable go away entirely. They are private and after the change nothing reads them, and leaving them would invite the next reader to think they still matter.

Completed is currently protected virtual, with the signature Completed(bool IsOk). Nothing else in the program refers to CWorkThread by name, so there is no subclass that overrides this hook. A protected method cannot take a private nested type as a parameter without an accessibility error. I also do not want to widen CSaveRequest only to keep the method virtual. So Completed becomes a private Completed(CSaveRequest ARequest, bool IsOk). Its body stays the same in every other respect. It takes the static m_obj lock, builds the AsyncCallback on CallResults and a fresh state object, and calls BeginInvoke on the callback with the result and a thread ID. The only difference is that both the callback and the ID now come from the request. CallResults is untouched, because it recovers the delegate from the AsyncResult and never touched the fields.

Ordering needs attention. Today the thread state is registered before Start, and the comment says so, because Completed reads m_ThreadState. The new SaveData keeps that order. It creates the request, builds the thread, registers the state into LRequest.ThreadState using the new thread's ManagedThreadId, and only then calls newThread.Start(LRequest). The worker therefore always sees a filled-in ThreadState. I rewrite that comment to talk about the request's ThreadState rather than the removed field.

The rest of SaveComponentData keeps its behaviour. It still calls GetErrorObj(ref m_ErrorObj) and fetches the system data for IPartService. It still calls AddComponent with the table's Vdata inside the try, swallows any exception so the result stays false, and returns the system data in the finally. The only change is that the bytes come from the AComponentTable parameter. I am deliberately not touching m_ErrorObj or the shared m_PartServ. They are part of the saver's configuration rather than of one request, and whether the part service tolerates concurrent calls is a separate question that probably depends on its implementation. This change only stops the requests from overwriting each other's inputs and outputs.

Several comments become false and need mending. The file header currently says SaveData stores the table and callback in instance fields. I change it to say that each call builds its own request carrying the table, the callback and the thread state. I drop the warning comment in SaveData about a second call replacing the first, because it no longer holds, and put in its place a sentence on why each call gets its own request. The comment in Completed about SaveData having set SaveCompleted first becomes a comment saying that the callback and ID come from the request. The m_obj comment about serialising callback dispatch across instances is still accurate, so it stays.

StartRequest still reads Thread.CurrentThread into LTd, which it never uses. That line is unrelated to this problem, so I leave it alone rather than mix cleanup into the change. The thread's priority, background flag and name are also kept exactly as they are.

The caller-visible surface is SaveData(ExDataTable, SaveCompletedBackCall) and the callback it receives, and both keep their shapes. A single call behaves exactly as before: one thread named SaveDataThread, one state registered under its ID, and one callback invocation with the save result and that ID. What changes is only the overlapping case, where every caller now gets its own save and its own notification.

A test should pin down the overlap. It should call SaveData twice on one instance with different tables and callbacks. To make the race deterministic, it can use a part service whose AddComponent blocks until both calls have been made. The test then asserts that AddComponent saw each table's bytes exactly once, and that each callback fired once with its own thread's ID. A second case should check that an AddComponent that throws still produces a false callback for the right caller.

@@ -1,7 +1,8 @@
 /*
  * Saves a component table on a background thread and reports the outcome through a callback.
- * SaveData stores the table and callback in instance fields, registers a thread state under the
- * new thread's ID and starts the thread. The thread calls the part service's AddComponent with the
+ * Each SaveData call builds its own request holding the table, the callback and a thread state
+ * registered under the new thread's ID, and starts the thread with that request. The thread calls
+ * the part service's AddComponent with the
  * table bytes, then invokes the callback asynchronously with the result and the thread ID. When
  * the part service is configured as a local business component, the constructor gives it a private
  * data service built from the configured database info.
@@ -27,15 +28,29 @@
 	/// </summary>
 	internal class CWorkThread : CBaseClientManager
 	{
-	    /// <summary>
-	    /// Set by SaveData through the thread manager; its ThreadID is passed to the callback.
-	    /// </summary>
-	    private CThreadState					m_ThreadState = null;
+		/// <summary>
+		/// One save request: the table to store, whom to report to, and the thread state registered
+		/// for its worker thread. Each SaveData call gets its own, so overlapping saves share nothing.
+		/// </summary>
+		private sealed class CSaveRequest
+		{
+			internal readonly ExDataTable			ComponentTable;
+			internal readonly SaveCompletedBackCall	SaveCompleted;
+			/// <summary>
+			/// Set by SaveData through the thread manager; its ThreadID is passed to the callback.
+			/// </summary>
+			internal CThreadState					ThreadState = null;
+
+			internal CSaveRequest(ExDataTable ATable, SaveCompletedBackCall ASaveCallBack)
+			{
+				ComponentTable = ATable;
+				SaveCompleted = ASaveCallBack;
+			}
+		}
+
 		private CThreadStateManager				m_ThreadManager = null;
 		private	IPartService					m_PartServ = null;
 
-		private SaveCompletedBackCall			SaveCompleted = null;
-		private ExDataTable						m_ComponentTable = null;
 		/// <summary>
 		/// Static, so callback dispatch is serialised across all instances.
 		/// </summary>
@@ -92,16 +107,15 @@
 		}
 
 		// 作业结束通知事件
-		protected virtual void Completed(bool IsOk)
+		private void Completed(CSaveRequest ARequest, bool IsOk)
 		{
 			lock (m_obj)
 			{
 				AsyncCallback LCb = new AsyncCallback(CallResults); 
 				object LState = new object();
-				// BeginInvoke runs the callback on a pool thread with the result and this thread's
-				// ID, and CallResults completes the call. SaveData must have set SaveCompleted
-				// first.
-				SaveCompleted.BeginInvoke(IsOk, m_ThreadState.ThreadID, LCb, LState);
+				// BeginInvoke runs the request's callback on a pool thread with the result and the
+				// request's thread ID, and CallResults completes the call.
+				ARequest.SaveCompleted.BeginInvoke(IsOk, ARequest.ThreadState.ThreadID, LCb, LState);
 			}
 		}
 
@@ -117,32 +131,32 @@
 
 		internal void SaveData(ExDataTable ATable, SaveCompletedBackCall ASaveCallBack)
 		{
-		    // The worker reads the table and callback from instance fields, so a second SaveData
-		    // before the first worker reads them replaces what it saves and whom it reports to.
-		    SaveCompleted = ASaveCallBack;
-			m_ComponentTable = ATable;
+			// Each call gets its own request, handed to its own worker thread, so a second SaveData
+			// while an earlier save is pending cannot change what that save stores or whom it reports to.
+			CSaveRequest LRequest = new CSaveRequest(ATable, ASaveCallBack);
 
-			ThreadStart entry = new ThreadStart(StartRequest); 
+			ParameterizedThreadStart entry = new ParameterizedThreadStart(StartRequest); 
 			Thread newThread = new Thread(entry); 
 
 			newThread.Priority = ThreadPriority.Normal;
 			newThread.IsBackground = true;
 			newThread.Name = "SaveDataThread";
 			// The state is registered before Start, so it exists by the time Completed reads
-			// m_ThreadState.
-			m_ThreadManager.CreateState(newThread.ManagedThreadId, out m_ThreadState);
-			newThread.Start();
+			// the request's ThreadState.
+			m_ThreadManager.CreateState(newThread.ManagedThreadId, out LRequest.ThreadState);
+			newThread.Start(LRequest);
 		}
 
-		private void StartRequest ()
+		private void StartRequest (object AState)
 		{
+			CSaveRequest LRequest = (CSaveRequest)AState;
 			Thread LTd = Thread.CurrentThread;
 			// Runs on the worker thread; the callback fires whether the save succeeded or not.
-			bool bResult = this.SaveComponentData();
-			this.Completed(bResult);
+			bool bResult = this.SaveComponentData(LRequest.ComponentTable);
+			this.Completed(LRequest, bResult);
 		}
 
-		private bool SaveComponentData()
+		private bool SaveComponentData(ExDataTable AComponentTable)
 		{
 			bool bResult= false;
 
@@ -152,7 +166,7 @@
 			byte[] LSysData = GetSysData(LComponentManage);
 			try
 			{
-				byte[] LByteArray = m_ComponentTable.Vdata ;
+				byte[] LByteArray = AComponentTable.Vdata ;
 				// Any exception is swallowed and the save reports false; the system data blob is
 				// still returned in finally.
 				bResult = m_PartServ.AddComponent(LByteArray,ref LSysData);
